The music panel in the menu's about screen offers only a bare volume slider. The player sees no figure for the current level, cannot nudge it by a fixed amount, and can silence the music only by dragging to the bottom, which loses the old level.

Show the level as a percentage that follows the slider, let the player go quieter or louder in steps of 10 on the existing -80 to 0 scale, and add a one-press mute. Pressing it again brings the earlier level back, or full volume if there is none. Dragging must keep working as it does today.

The music panel is built under the about panel and holds a single control, a Slider on an object called 音量. Its range is set to -80 at the bottom and 0 at the top, and a listener passes every new value to change_volume on the hub's player_music. That is the whole of it: nothing displays the value, and the only way to change it is to drag. The scale is a poor one to guess from, since 0 is the loudest setting and the numbers below it are negative.

What matters for the design is that the slider is already the one path to the music. If the new buttons called change_volume themselves, the handle would stay where it was while the sound changed, and the next drag would jump. So I want the buttons to assign the slider's value and nothing else. The existing listener then carries the change to the hub, looked up at the moment of use as now, and a second listener refreshes the percentage. Dragging and pressing end up on the same route.

For the readout I map the range linearly: the distance above the bottom, divided by the full span, times 100, formatted without decimals. A value of -80 reads 0%, -20 reads 75% and 0 reads 100%. This describes the handle's position rather than perceived loudness, which is what a player comparing the figure with the slider expects. The text is filled once from the slider's value while the panel is built, because a listener alone would leave it blank until the first move.

The step is 10, so eight presses cross the whole range. I clamp the sum to the two ends before assigning it. Starting from -20, the quieter button gives -30 and the readout goes from 75% to 63%, since 62.5 is shown rounded. From -75 the same press would reach -85, and the clamp stops it at -80 and 0%. Today the player has no press to make in either case and has to aim the handle by hand.

Mute needs one remembered number. If the slider stands above the bottom, I store its value and move it to -80; if it already stands at the bottom, I put the stored value back. From -20, one press gives -80 and a second gives -20 again. I considered remembering the last audible value from the listener instead, but a drag down to the bottom passes through values just above -80, so a restore would come back practically silent. Storing only at the press avoids that.

Some edges follow from this. If the player drags to the bottom without ever having muted, the button returns to 0, the top of the range, because that is what the stored value starts as. If they press louder while muted, the slider goes to -70, and the next mute stores -70. The remembered level lives only as long as the built menu. I do not save it, since that would touch stored settings for a small convenience.

The bounds are now needed in several places, so I give them names next to the step instead of repeating -80 and 0. The values stay as they are, because the comment says the in-run settings use the same range. The summary above the menu builder says everything is wired to UI_script handlers, which the new buttons are not, so I correct it. The new objects come after 音量 under the same panel, so its position among the children is unchanged, in case something looks it up by index. The program enters through world.start(), and nothing about that call changes.

A test should build the menu, set the slider to -20 and expect 75%, press quieter and expect -30, and press quieter from -75 and expect -80. It should also mute and unmute from -20 and expect the value back, and press mute on a slider dragged to the bottom and expect 0. In each case the hub's player_music should receive the same value as the slider. Whether the music really starts at the level the slider first displays depends on player_music and still has to be checked.

@@ -5,10 +5,17 @@
 
 public static partial class world
 {
+    // The range of the menu's volume slider, and how far one press of its quieter or louder
+    // button moves it.
+    const float menu_volume_min = -80f;
+    const float menu_volume_max = 0f;
+    const float menu_volume_step = 10f;
+
     /// <summary>
     /// Builds scene 0. It creates a tagged main camera, the data_transf hub, the gate object over a
     /// black canvas image, and the Canvas. The Canvas holds the five menu buttons and three hidden
-    /// panels (name entry, delete confirmation, about), all wired to UI_script handlers.
+    /// panels (name entry, delete confirmation, about). The buttons are wired to UI_script handlers,
+    /// apart from the name confirmation and the volume controls, which act on the live hub.
     /// </summary>
     static void build_menu()
     {
@@ -49,13 +56,48 @@
         Slider volume = obj("音量", music_panel).AddComponent<Slider>();
         // The slider runs from -80 to 0, the same range the in-run settings give volume_slider.
         // Each change goes straight to the hub's player_music.change_volume.
-        volume.minValue = -80f;
-        volume.maxValue = 0f;
+        volume.minValue = menu_volume_min;
+        volume.maxValue = menu_volume_max;
         volume.onValueChanged.AddListener(v => datatransf_script.instance.GetComponent<player_music>().change_volume(v));
+        build_volume_controls(music_panel, volume);
         button("更新", about_panel, "更新", ui.update_plan_display);
         button("音乐", about_panel, "音乐", ui.music_plan_display);
         button("关闭", about_panel, "关闭", ui.close_about);
     }
+
+    /// <summary>
+    /// Puts a percentage readout and the quieter, louder and mute buttons beside the volume slider.
+    /// The buttons only move the slider; its listeners carry the change to the music and the readout.
+    /// </summary>
+    static void build_volume_controls(GameObject panel, Slider volume)
+    {
+        Text readout = text("音量数值", panel, volume_percent(volume.value));
+        volume.onValueChanged.AddListener(v => readout.text = volume_percent(v));
+        button("音量减小", panel, "减小", () => move_volume(volume, -menu_volume_step));
+        button("音量增大", panel, "增大", () => move_volume(volume, menu_volume_step));
+
+        // The level is remembered when mute is pressed, not while dragging: a drag to the bottom
+        // passes through nearly silent values that are not worth going back to.
+        float before_mute = menu_volume_max;
+        button("静音", panel, "静音", () =>
+        {
+            if (volume.value > menu_volume_min)
+            {
+                before_mute = volume.value;
+                volume.value = menu_volume_min;
+            }
+            else volume.value = before_mute;
+        });
+    }
+
+    /// <summary>Moves the slider by delta and stops at either end of its range.</summary>
+    static void move_volume(Slider volume, float delta)
+    {
+        volume.value = Mathf.Clamp(volume.value + delta, menu_volume_min, menu_volume_max);
+    }
+
+    /// <summary>The slider's position in its range, e.g. -20 gives "75%".</summary>
+    static string volume_percent(float v) => $"{(v - menu_volume_min) / (menu_volume_max - menu_volume_min) * 100f:0}%";
 
     /// <summary>The carried-over hub: settings, tips, FPS, the effect sounds, the object pools and the music.</summary>
     static void build_data_transf()
